A blood in/out record has three callback states: 0 submitted, 1 not called back, 2 called back. The model offers only a yes/no value for that column, so states 1 and 2 cannot be told apart, and setting `is_callback` to true stands for 1, which means "not called back".

All three states should be readable and writable without loss. `is_callback` should remain a nullable yes/no for existing code, but be true only for a record that really has been called back, and setting it to true should record exactly that. The database column must keep its name and its codes.

The description of `is_callback` lists three codes, 0 for submitted, 1 for not called back and 2 for called back, yet the property is a `bool?`. The class comment even admits that the type can hold only true, false or null. That mismatch is the whole problem: a nullable boolean has room for two codes plus "no value", and the column documents three codes.

It is worse than a missing value, because the two codes that collapse are opposites. The usual conversion from a number to a boolean makes every nonzero value true, so a stored 1 and a stored 2 both probably arrive as true. In the other direction true is normally sent as 1. Code that sets `is_callback = true` on a bag that has been called back therefore most likely stores the code for "not called back", and there is no way at all to ask for a 2.

The most direct cure is to turn `is_callback` into an `int?`. I decide against it because any code that assigns or compares a boolean would stop compiling, and anything that serialises the model would see the field change type. Instead I give the column a faithful numeric property, `callback_state`, mapped to the column name `is_callback`, and keep the boolean under its present name as a view derived from it. The boolean is marked `IsIgnore`, so that only one property owns the column on reads and writes. Three named constants carry the codes, so callers need not scatter 0, 1 and 2 around.

With a stored 1, the present property most likely gives true. Under the new code `callback_state` is 1 and `is_callback` is false, since the getter compares with `callback_state_done`, which is 2. With a stored 2, `callback_state` is 2 and `is_callback` is true. A null state still gives null rather than false, so "unknown" stays distinct from "no".

The setter needs more care than the getter, because false is now the answer for two codes. On a fresh object, setting false gives 0, the number false ordinarily stands for, and setting true gives 2. If the state is already 1 and someone assigns false, writing 0 would silently turn "not called back" into "submitted". So the setter acts only when the assigned value differs from what `is_callback` already reports: 1 followed by false stays 1, 1 followed by true becomes 2, and 2 followed by false becomes 0. Assigning null clears the state.

That rule also helps when an object is copied or deserialised with both members present. If false arrives first and 1 second, the plain `callback_state` property ends at 1. If they arrive the other way round, the false changes nothing and the result is again 1. Serialised output does gain one extra field, which consumers that tolerate unknown fields should accept.

Two things still have to be checked outside this class. Query or partial-update expressions that mention `is_callback` should move to `callback_state`, because an ignored property is not a dependable name for a column inside a SqlSugar expression. The real column type also matters: the documented codes imply a numeric column, but if a database declares it as a bit, or its driver reports a tiny integer as a boolean, a 2 would be lost before it reaches the model. The mapping cannot repair that.

Tests should pin the getter for null, 0, 1 and 2, giving null, false, false and true. They should also pin the setter from a fresh object and from state 1, above all that false leaves 1 alone. A round trip through the database that inserts 1 and 2 and reads both back unchanged would confirm the column mapping. The class comment has to change too, since its remark about `is_callback` no longer holds.

@@ -12,13 +12,29 @@
         /// <summary>
         /// blood_inout_id is a database identity, so SqlSugar leaves it out of inserts and the
         /// value is assigned by the database. department_id is a non-nullable int and always
-        /// carries a value, defaulting to zero if not set. is_callback is a bool? while its
-        /// description lists three states; the type can hold only true, false or null. price is
+        /// carries a value, defaulting to zero if not set. The is_callback column holds three
+        /// states and is mapped by callback_state; the bool? is_callback property is derived from
+        /// it, is not mapped itself, and is true only for a record already called back. price is
         /// decimal, and volume and amount-style fields are double.
         /// </summary>
         public Bld_inout_list_Model()
         {
         }
+
+        /// <summary>
+        /// 回退状态：提交
+        /// </summary>
+        public const int callback_state_submitted = 0;
+
+        /// <summary>
+        /// 回退状态：未回退
+        /// </summary>
+        public const int callback_state_none = 1;
+
+        /// <summary>
+        /// 回退状态：已回退
+        /// </summary>
+        public const int callback_state_done = 2;
 
         /// <summary>
         /// 自动编号
@@ -137,9 +153,23 @@
         public DateTime? station_out_date { get; set; }
 
         /// <summary>
-        /// 是否回退(0：提交，1：未回退，2：已回退)
+        /// 是否已回退(由callback_state换算，仅已回退时为true，不直接映射数据库列)
         /// </summary>
-        public bool? is_callback { get; set; }
+        [SugarColumn(IsIgnore = true)]
+        public bool? is_callback
+        {
+            get { return callback_state == null ? (bool?)null : callback_state == callback_state_done; }
+            set
+            {
+                // 换算结果不变时保留原状态，避免把未回退(1)改写为提交(0)
+                if (value != is_callback)
+                {
+                    callback_state = value == null
+                        ? (int?)null
+                        : (value.Value ? callback_state_done : callback_state_submitted);
+                }
+            }
+        }
 
         /// <summary>
         /// 回退人
@@ -150,5 +180,11 @@
         /// 回退日期
         /// </summary>
         public DateTime? callback_date { get; set; }
+
+        /// <summary>
+        /// 回退状态(0：提交，1：未回退，2：已回退)，对应数据库列is_callback
+        /// </summary>
+        [SugarColumn(ColumnName = "is_callback")]
+        public int? callback_state { get; set; }
     }
 }
